When the username typed on the add-user page is already taken, the page answers only "existed." and the administrator has to guess another name and submit again, perhaps several times. The page should also offer a similar username that is free at that moment, following the numbering already in use: guest leads to guest2, and guest09 to guest10. The message should still begin with "existed.", nothing may be inserted, and the typed name must stay as it is. If no sensible proposal turns up after a limited search, today's message alone is enough.

Today OnSubmit looks up the typed username with a parameterised select, fills a DataSet and goes on to the insert only when the table has no rows. In every other case the label gets the fixed text "existed." and the handler is done. The answer is correct but thin: it says the name is taken and gives no hint of what would work. With numbered accounts, the administrator finds the next free number by submitting again and again, although the database can answer that directly.

The cause is that the lookup is written inline and tied to the text of one box. To propose another name I have to ask the same question about names nobody typed. So I move the lookup into a small private method that takes a name and returns whether a row has it, and OnSubmit calls it for the typed name. The select text, the parameter type and the adapter stay the same, so the decision between inserting and refusing does not change. The query variable was shared with the insert, so the insert now declares its own.

The proposal comes from the trailing number of the taken name. I strip the ASCII digits from the end, count upward from the number they form, and return the first candidate without a row. A name with no digits counts as number one, so the first candidate ends in 2. Simply appending a number would be shorter, but it would turn guest2 into guest22, which nobody numbering accounts would choose. Padding the new number to the old width keeps guest007 in step with guest008.

Take guest as the typed name, with a row for guest and none for guest2. The present lines find one row, skip the insert and show "existed." and nothing more. With the new lines the first lookup also finds guest, the search tries guest2, finds no row, and the label reads "existed. Free: guest2". If guest2 and guest3 are taken as well, the search moves on to guest4. A typed guest09 is split into guest and 09, and the first candidate is guest10.

I considered reading all usernames at once and comparing them in memory, or selecting by prefix with a pattern. The first would put the comparison into C#, where upper and lower case may count differently from the way the database compares them, so the page could offer a name that its own check then refuses. The second needs wildcard escaping for whatever the user typed, and wildcards differ between OleDb providers. Asking the existing question once per candidate is plainer and always agrees with the check that guards the insert.

The price is one query per candidate, so the search has to be bounded. I stop after twenty tries, which leaves the usual case at one or two extra queries and keeps a densely numbered series from holding up the request. When all twenty are taken the method returns an empty string and the label shows just "existed.", as now. These queries run only after a name has been refused. A successful add still costs a single lookup before its insert.

Some inputs need care. A blank username that already has a row would otherwise produce the bare proposal 2, which helps nobody, so blank text gets no proposal. A very long run of digits would not fit an int, so more than nine trailing digits are treated as part of the name and a 2 is appended to them. Nine digits plus twenty steps still fit comfortably. A name made only of digits works too: 1001 leads to 1002.

The label needs attention as well. Until now it has received only fixed texts, but the proposal begins with what the user typed, and a Label writes its text to the page as it stands. I therefore pass the proposal through HttpUtility.HtmlEncode, which System.Web already provides. Writing the proposal into the username box instead would avoid the encoding, but it would silently replace the typed name, and a second click would then create an account the administrator may not have meant.

The proposal is not a reservation. Another administrator can take guest2 before the form is sent again, and then the normal check refuses it and offers the next one. A proposal can also be a character longer than the typed name, so the width of the Username column still has to be checked against long names. If the database fails during the search, the exception propagates just as it does from the first lookup.

Tests should pin down that a taken name inserts nothing and that the message starts with "existed." and ends with the expected candidate. Useful cases are guest, guest09, guest007, a series with guest2 already taken, twenty taken candidates in a row, a blank name, and ten trailing digits. One more should type a taken name containing an angle bracket and confirm that it arrives encoded in the label. An unused name should still be inserted exactly as typed. The opening comment of the file describes the refusal, so it has to mention the proposal too.

@@ -1,6 +1,7 @@
 /*
  * Adds a VM_User row from twelve text boxes. It first queries for the typed username; if any row
- * already has it, it shows "existed." and inserts nothing. Return goes back to user.aspx.
+ * already has it, it shows "existed.", with a similar free username if one is found, and inserts
+ * nothing. Return goes back to user.aspx.
  */
 using System;
 using System.Data;
@@ -18,6 +19,20 @@
 {
 	public class user_add : IXRANEX.base0
 	{
+		// Each try costs one query, so the search for a free username is bounded.
+		private const int FreeNameTries=20;
+
+		// Tells whether any VM_User row already has this username.
+		private bool UsernameExists(string name)
+		{
+			string query="select * from VM_User Where Username=?";
+			OleDbCommand myCommand=new OleDbCommand(query, GetCnn());
+			myCommand.Parameters.Add("@Username",OleDbType.VarWChar).Value=name;
+			OleDbDataAdapter myAdapter=new OleDbDataAdapter(myCommand);
+			DataSet ds=new DataSet();
+			myAdapter.Fill(ds);
+			return ds.Tables[0].Rows.Count>0;
+		}
 		//---------------------------------------------Click New
 		public void OnSubmit(object s, EventArgs e)
 		{
@@ -36,20 +51,13 @@
 			Label lb=(Label)FindControl("Msg");
 
 			// The check and the insert use separate connections.
-			string query="select * from VM_User Where Username=?";
-			OleDbCommand myCommand=new OleDbCommand(query, GetCnn());
-			myCommand.Parameters.Add("@Username",OleDbType.VarWChar).Value=t2.Text;
-			OleDbDataAdapter myAdapter=new OleDbDataAdapter(myCommand);
-			DataSet ds=new DataSet();
-			myAdapter.Fill(ds);
-			DataTable dt=ds.Tables[0];
 			// Only a username with no existing row reaches the insert.
-			if (dt.Rows.Count==0)
+			if (!UsernameExists(t2.Text))
 			{
 				OleDbConnection c1=GetCnn();
 				c1.Open();
 				// The brackets quote column names that clash with SQL keywords, such as Group.
-				query="insert into VM_User(UserInformation, Username, [Password], SameAs, [Limited1], [Limited2], [Limited3], [Read], [Post], [Modify], [Super], [Group]) values (?,?,?,?,?,?,?,?,?,?,?,?)";
+				string query="insert into VM_User(UserInformation, Username, [Password], SameAs, [Limited1], [Limited2], [Limited3], [Read], [Post], [Modify], [Super], [Group]) values (?,?,?,?,?,?,?,?,?,?,?,?)";
 				OleDbCommand c=new OleDbCommand(query,c1);
 				// OleDb ignores these names, so the Add order must match the column list above one
 				// for one.
@@ -83,11 +91,39 @@
 				finally{c1.Close();}
 				lb.Text="Sucseessfull to add the new user.";
 			}
-			else lb.Text="existed.";
+			else
+			{
+				lb.Text="existed.";
+				string free=FreeUsername(t2.Text);
+				// A Label writes its text unencoded, and the proposal starts with typed text.
+				if (free!="") lb.Text+=" Free: "+HttpUtility.HtmlEncode(free);
+			}
 		}
 		public void OnReturn(object s, EventArgs e)
 		{
 			Response.Redirect("user.aspx");
 		}
+		// Proposes a free username by counting up the trailing number of a taken one: guest gives
+		// guest2, guest09 gives guest10, guest007 gives guest008. Returns "" if there is none.
+		private string FreeUsername(string taken)
+		{
+			if (taken.Trim()=="") return "";
+			string stem=taken.TrimEnd("0123456789".ToCharArray());
+			string digits=taken.Substring(stem.Length);
+			// More than nine digits may not fit an int, so they count as part of the name.
+			if (digits.Length>9)
+			{
+				stem=taken;
+				digits="";
+			}
+			int number=1;
+			if (digits!="") number=int.Parse(digits);
+			for (int i=1;i<=FreeNameTries;i++)
+			{
+				string name=stem+(number+i).ToString().PadLeft(digits.Length,'0');
+				if (!UsernameExists(name)) return name;
+			}
+			return "";
+		}
 	}
 }
